When saving the value streams fails, the dialog records the error but still moves on to the confirmation step, so the user can confirm data that was never stored. The dialog should stay on the portfolio step instead. Other failures on this path are also poorly reported:

- A failing rollback hides the original error.
- A failed reload after a successful save is treated as a failed save. It should be reported as a reload problem, and the confirmation should still open.
- A project with no available organization gives a meaningless error. All such projects should be named.
- A chosen template that cannot be found goes unmentioned.

The central problem is that Execute has no idea whether the save worked. It calls UpdateViewModel, which returns nothing, and then goes straight on to QueryViewModelToProceed. Inside UpdateViewModel the catch block rolls the conversation back and hands the exception to ErrorProvider, and the comment there openly says that the confirm view is still built and shown. The user therefore gets an error together with a confirmation page describing value streams that the database has just refused.

The same try block covers two different things. CommitConversation is followed by RefreshViewModelsWithAllLoadedChildren, and both lead to the same catch. If the commit succeeds and only the refresh throws, the code asks for a rollback of a conversation that is already committed. At best that call does nothing; at worst it throws as well. Either way the recorded error gives no hint that the data was in fact stored.

The catch block also has an order problem. RollbackConversation runs before AddError, so if the rollback throws, the exception that caused the trouble is never recorded. A lost connection is the obvious case, because it can break both the update and the rollback. The caller then sees only the rollback failure, and the rest of UpdateViewModel is skipped, including putting back the dialog values that are cached at its start.

For the outcome I keep UpdateViewModel as it is from the outside: void, and still recording a save error rather than throwing it. I add a private HasSaveFailed property that is reset on entry, set in the catch and read by Execute. Rethrowing from UpdateViewModel would be shorter, but it would surprise anyone who calls that public method directly and relies on it swallowing the failure. It would also bypass the restoring of the cached values unless that moved into a finally.

A bool-returning save method called directly from Execute is the other candidate, and it avoids state on the command. I decide against it because UpdateViewModel is an override, and a derived command may override it again. Execute has to keep going through it, or such an override would silently stop running. With the property, an override that never touches the base simply leaves it false and the flow proceeds as it does now. The price is that two overlapping runs of one command instance would share the value, which is probably not how this command is used.

In the catch I record the original exception first and then attempt the rollback in its own try, recording a second error if that fails too. Take an update that throws a timeout while the rollback throws a connection error. Under the present lines the timeout vanishes and the connection error escapes from UpdateViewModel. Under the new lines both are recorded, timeout first, the method runs to its end, and Execute returns without building the confirm view.

The refresh moves behind the commit into a separate try that runs only when the save went through. Its failure is wrapped in an InvalidOperationException whose text says the value streams were saved but could not be reloaded, with the original message appended and the original exception kept as the inner one. I considered stopping here as well, but the data is stored, and going on to the confirmation is what happens today in this situation. Holding the user back would suggest that the save has to be repeated. The comment in Execute that promises refreshed children has to change, because after a failed reload that promise does not hold.

The organization problem sits in the building of the confirm rows. When nothing is selected, the code falls back to Organizations.First(), and with an empty list that throws an InvalidOperationException reading "Sequence contains no elements". Nothing in it says which project is affected or that an organization is the missing piece. Since the rows are filled in a loop, the exception can also arrive halfway, after earlier projects have been handled.

I check this before the confirm view model is created. A small method goes through the projects that would become rows, collects those with neither a selected nor an available organization, and throws once with all their names. Checking inside the loop would report only the first, leaving the user to discover the others one attempt at a time. The exception stays an InvalidOperationException, so code that catches it by type is unaffected.

As an example, take two ready projects named Alpha and Beta, both without a selection and with empty organization lists. The present lines fail on Alpha with the sequence message and never mention Beta. The new lines fail with "The confirmation cannot be shown because no organization is available for these projects: 'Alpha', 'Beta'." If Alpha has one organization in its list and none selected, it passes the check and still falls back to that one, and only Beta is named.

The check and the loop must agree on which projects count, so the filter on IsProjectReadyToCreate moves into one shared method. Projects for which it is false or null are still left out, and they must not trigger the organization error either, because they never reach the confirmation. With two copies of that condition, a later change to one could easily miss the other.

The template lookup has a quieter gap. If the selected id matches neither a template nor a revision, the code falls through and SelectedTemplateName is simply not assigned there. I add an error naming the project, but only when CreateFromTemplate is set, since a leftover selection on a project created from a file is harmless. I do not block the step for this: the row still appears, now with an explanation, and the user can decide what to do.

One consequence needs checking outside this method. Because the user now stays on the portfolio step after a failed save, a second attempt becomes the natural next move. The service calls may already have altered the view models in memory before the rollback, for example by filling in ids, and then the retry could treat a new value stream as an existing one. That risk is there today for anyone who navigates back, but it deserves a look in the service.

Tests should pin down that a throwing update records its error and never reaches QueryViewModelToProceed, and that a rollback that also throws leaves two errors in the right order. A throwing refresh should cause no rollback, record the reload message and still lead to the confirmation. A successful run after a failed one on the same command should proceed, which proves the reset. For the rows I would cover the two-project message, a project that is not ready and has no organizations, and a missing template both with and without CreateFromTemplate.

@@ -24,16 +24,31 @@
         public override void Execute(CreateValueStreamsDialogPortfolioViewModel contextViewModel, object contextView)
         {
             // The save runs synchronously here because GetExecuteAsync always returns false, so
-            // the confirm view below is built from the refreshed children.
+            // its outcome is known before the confirm view is built.
             UpdateViewModel(contextViewModel, GetExecuteAsync(contextViewModel));
 
+            // The error is already recorded at this point. Staying on the portfolio view keeps the
+            // user from confirming value streams that were never stored.
+            if (HasSaveFailed)
+            {
+                return;
+            }
+
             CreateValueStreamsDialogConfirmViewModel confirmViewModel = QueryViewModelToProceed(contextViewModel);
 
             ShowView(contextViewModel, confirmViewModel);
         }
 
+        /// <summary>
+        /// Tells whether the last call of <see cref="UpdateViewModel"/> failed to store the value streams.
+        /// A failed refresh after a successful save does not count.
+        /// </summary>
+        private bool HasSaveFailed { get; set; }
+
         public override void UpdateViewModel(CreateValueStreamsDialogPortfolioViewModel contextViewModel, bool executeAsync)
         {
+            HasSaveFailed = false;
+
             //We need to cache the ipmconnection strings and saved values at this point because this update will clear them.
             Dictionary<CreateValueStreamsDialogValueStreamViewModel, CreateValueStreamsDialogCreateProjectDialogModel> cachedValueStreamCreateProjectDialogValues =
                 contextViewModel.ContainedValueStreams.ToDictionary(vs => vs, vs => vs.CreateProjectDialog);
@@ -53,17 +68,39 @@
                 ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, contextViewModel, executeAsync, conversation);
 
                 ViewModelService.CommitConversation(conversation);
-
-                //Refreshing all the children so we can validate each project by specifying the individual views.
-                ViewModelService.RefreshViewModelsWithAllLoadedChildren(new List<ViewModel> {contextViewModel});
             }
             catch (Exception e)
             {
-                // The error is recorded rather than rethrown, so Execute still goes on to build
-                // and show the confirm view after a failed save.
-                ViewModelService.RollbackConversation(conversation);
-
+                // The error is recorded rather than rethrown, so the cached values are still
+                // restored below. Execute checks HasSaveFailed and skips the confirm view.
+                HasSaveFailed = true;
                 ErrorProvider.Instance.AddError(e);
+
+                try
+                {
+                    ViewModelService.RollbackConversation(conversation);
+                }
+                catch (Exception rollbackException)
+                {
+                    // Reported in addition to the error that caused the rollback, never instead of it.
+                    ErrorProvider.Instance.AddError(rollbackException);
+                }
+            }
+
+            if (!HasSaveFailed)
+            {
+                try
+                {
+                    //Refreshing all the children so we can validate each project by specifying the individual views.
+                    ViewModelService.RefreshViewModelsWithAllLoadedChildren(new List<ViewModel> {contextViewModel});
+                }
+                catch (Exception refreshException)
+                {
+                    // The conversation is already committed, so there is nothing to roll back and
+                    // the confirm view can still be shown.
+                    ErrorProvider.Instance.AddError(new InvalidOperationException(
+                        "The value streams were saved, but they could not be reloaded: " + refreshException.Message, refreshException));
+                }
             }
 
             //Ok... this is kinda dirty.. but bear with me. The conversation modifying the VS and its children never gets saved in the DB.
@@ -89,6 +126,10 @@
             // The portfolio view must sit directly under the CreateValueStreamsDialogModel; any
             // other parent fails this cast.
             var dialog = (CreateValueStreamsDialogModel) contextViewModel.ParentViewModel;
+
+            // Checked before the confirm view is created, so a rejected project leaves no partly
+            // filled view behind.
+            CheckProjectsHaveOrganization(dialog.ProjectsView);
 
             var targetViewModel = new CreateValueStreamsDialogConfirmViewModel();
             targetViewModel.InitNew(contextViewModel.OwnerEntityId, dialog);
@@ -102,12 +143,37 @@
             return targetViewModel;
         }
 
-        private void AddProjectViewsToConfirm(CreateValueStreamsDialogPortfolioViewModel sourceView, CreateValueStreamsDialogConfirmViewModel targetView)
+        /// <summary>
+        /// Gets the dialogs of all projects which are shown on the confirm view.
+        /// </summary>
+        private static IEnumerable<CreateValueStreamsDialogCreateProjectDialogModel> GetProjectsToConfirm(CreateValueStreamsDialogPortfolioViewModel sourceView)
         {
             // Only streams whose IsProjectReadyToCreate is exactly true become confirm rows; false
             // and null are both skipped.
-            foreach (CreateValueStreamsDialogCreateProjectDialogModel createProjectDialog in
-                sourceView.ContainedValueStreams.Where(s => s.IsProjectReadyToCreate == true).Select(s => s.CreateProjectDialog))
+            return sourceView.ContainedValueStreams.Where(s => s.IsProjectReadyToCreate == true).Select(s => s.CreateProjectDialog);
+        }
+
+        /// <summary>
+        /// Throws an exception naming every project to confirm that has neither a selected nor an available organization.
+        /// </summary>
+        private static void CheckProjectsHaveOrganization(CreateValueStreamsDialogPortfolioViewModel sourceView)
+        {
+            List<string> projectNames = GetProjectsToConfirm(sourceView)
+                .Select(d => d.CreateProjectView)
+                .Where(p => p.GetSelectedOrganization() == null && !p.Organizations.Any())
+                .Select(p => $"'{p.Name}'")
+                .ToList();
+
+            if (projectNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The confirmation cannot be shown because no organization is available for these projects: " + string.Join(", ", projectNames) + ".");
+            }
+        }
+
+        private void AddProjectViewsToConfirm(CreateValueStreamsDialogPortfolioViewModel sourceView, CreateValueStreamsDialogConfirmViewModel targetView)
+        {
+            foreach (CreateValueStreamsDialogCreateProjectDialogModel createProjectDialog in GetProjectsToConfirm(sourceView))
             {
                 CreateProjectViewModel createProjectView = createProjectDialog.CreateProjectView;
 
@@ -116,8 +182,8 @@
                 confirmProjectView.ShortName = createProjectView.ShortName;
                 confirmProjectView.XMIFilePath = createProjectView.XMIFilePath;
                 confirmProjectView.CreateAsTemplate = createProjectView.CreateAsTemplate;
-                // With no organization selected, the first one in the list is used; an empty list
-                // makes First throw.
+                // With no organization selected, the first one in the list is used; projects with
+                // an empty list were already rejected by CheckProjectsHaveOrganization.
                 confirmProjectView.SelectedOrganizationName = (createProjectView.GetSelectedOrganization() ?? createProjectView.Organizations.First()).Name;
                 confirmProjectView.IsCreateFromTemplate = createProjectView.CreateFromTemplate;
                 // From file is always the opposite of from template, so exactly one of the two
@@ -148,6 +214,12 @@
                         {
                             confirmProjectView.SelectedTemplateName = selectedTemplateRevision.Name;
                         }
+                        else if (createProjectView.CreateFromTemplate)
+                        {
+                            // The row is still shown, but its missing template name needs an explanation.
+                            ErrorProvider.Instance.AddError(new InvalidOperationException(
+                                $"The template selected for project '{createProjectView.Name}' could not be found."));
+                        }
                     }
                 }
 
